When seasons or month changes follow each other quickly, leftover timers from earlier requests undo newer ones. Suppose spring changes to summer, back to spring and to summer again within the fade time. The first fade-out timer then switches spring off early, cutting the new fade short. Two temporary FX plays that overlap behave the same way: the first one switches the effect off while the second is still in its show time. A zero fade should also switch the old season off at once. A fade must not leave the old season on for good when the manager is disabled or cannot run its timers.

The season swap works by starting a coroutine for the season being left. The coroutine waits fadeTime and then switches the object off unless it is currentSeasonFX again. Nothing ever cancels these coroutines. That check is the only protection, and it only covers the case where the object has become current at the moment the timer fires. It does not cover the object having been left a second time with a fresh fade in between.

Take spring as current with a fade of 3 each time. At t=0 summer comes, and a turn-off for spring is set for t=3. At t=1 spring comes back, and a turn-off for summer is set for t=4. At t=2 summer comes again, and a second turn-off for spring is set for t=5. At t=3 the first spring timer fires. Spring is no longer current, so it goes off after one second of what should be a three-second fade. The t=5 timer then finds it already off. With the new behaviour, the return to spring at t=1 cancels spring's pending timer. The change at t=2 cancels summer's timer and starts a fresh one for spring, so spring stays until t=5 as the caller asked.

The temporary FX has the same flaw. WaitAndPlayTemporaryFX switches the effect off and on to restart it, and the comment says this restarts it even while it is showing. But the earlier play still switches it off when its own five seconds end. Suppose two plays with the same wait w start two seconds apart. The second one restarts the effect at w+2, and the first switches it off at w+5, so the second play shows for only three seconds. Callers run this coroutine themselves, probably on their own component, so I cannot stop the older run from here. Instead I keep a play counter on the manager. Each play takes its number when it shows the effect, and only the play whose number is still the latest switches it off. In the example the effect now stays until w+7. The method's signature and the IEnumerator that ScheduleManager stores stay exactly as they are.

For the season objects I prefer real cancellation over a counter. The manager starts these coroutines itself, so it can keep their handles. I keep a dictionary from object to its pending Coroutine. At the top of each loop step in PlaySeasonFX, a small helper stops and forgets any pending turn-off for that object, and the step then decides afresh. The object becoming current simply loses its timer. The object being left gets a new one. The others are switched off at once as before.

A generation number per object would also work. But it would leave stale coroutines running and still needs the check in TurnOffAfter, which is exactly the fragile part. With cancellation that check becomes a harmless extra guard, and I reword its comment, because the spring, summer, spring case is now handled by the cancel rather than by the check.

Two more cases make the delayed turn-off unreliable. First, WaitForSeconds with zero or a negative time still yields a frame, so a fadeTime of 0 leaves both seasons on for a frame. Worse, the pending entry would outlive the intent. I treat a fadeTime that is not positive as "switch off now". Second, StartCoroutine fails while the GameObject is inactive, and Unity stops running coroutines when the GameObject is deactivated. GameManager calls PlaySeasonFX directly on the instance, so it can probably run when the manager is not live. In that case the old season would never be switched off. So the fade is only scheduled when isActiveAndEnabled is true; otherwise the old season goes off immediately. A caller notices this: a season change made while the manager is disabled now drops the previous season at once instead of fading.

OnDisable is the natural place to settle what is in flight. Deactivating the GameObject kills the coroutines anyway, and disabling only the component leaves them running. So OnDisable stops each pending coroutine and switches its object off unless it is current, then clears the dictionary. During scene teardown the objects may already be destroyed. A destroyed object compares equal to null under Unity's equality, so I skip those to avoid touching a dead object.

Along the way, the header comment describes the delayed turn-off as checking currentSeasonFX to keep a returning object on. That stops being the mechanism, so I rewrite it to say that PlaySeasonFX replaces any pending turn-off of an object it touches, and that only the latest temporary play switches the effect off. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Some edge cases stay as they are. If a slot is unassigned, the loop already fails on SetActive today. The helper would fail a step earlier on a null key, which is the same outcome and not what this change is about. Repeating the current season sets no timer today, since nextFX equals currentSeasonFX and is skipped. It now also clears nothing, because nothing is pending for it. An unknown season still maps to winterFX.

A test should replay the t=0, 1, 2 sequence above with fade 3 and assert that spring is still active at t=4 and off after t=5, and that summer stays active throughout the end state. A second test should play the temporary FX twice, two seconds apart, and check that it is active at w+6. Further checks should confirm that a fade of 0 leaves the old season inactive immediately after the call, and that disabling the manager mid-fade leaves only the current season active.

@@ -1,10 +1,12 @@
 /*
  * Keeps one of four season objects active, swapping them whenever ScheduleManager raises a season
  * change while this component is enabled. currentSeasonFX is the shared state: PlaySeasonFX sets
- * it, and the delayed turn-off checks it so that an object which has become current again stays
- * on. Callers run the temporary FX coroutine themselves.
+ * it, and replaces any pending turn-off of an object it touches, so a delayed turn-off never acts
+ * on a newer change. Callers run the temporary FX coroutine themselves; only the latest play
+ * switches it off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,11 @@
     public GameObject temporaryFX;
 
     GameObject currentSeasonFX;
+    // The pending turn-off of each season object that is fading out, so that a newer change can
+    // replace it instead of being cut short by it.
+    Dictionary<GameObject, Coroutine> pendingTurnOffs = new Dictionary<GameObject, Coroutine>();
+    // Counts the plays of temporaryFX; only the latest play may switch it off.
+    int temporaryFXPlays;
 
     void Awake()
     {
@@ -46,6 +53,15 @@
     void OnDisable()
     {
         ScheduleManager.seasonChangeEvent -= PlaySeasonFX;
+        // Coroutines do not outlive the GameObject, so any fade is finished now instead of
+        // leaving the previous season on for good.
+        foreach (KeyValuePair<GameObject, Coroutine> pending in pendingTurnOffs)
+        {
+            StopCoroutine(pending.Value);
+            if (pending.Key != null && pending.Key != currentSeasonFX)
+                pending.Key.SetActive(false);
+        }
+        pendingTurnOffs.Clear();
     }
 
     GameObject GetSeasonFX(SeasonType season)
@@ -69,11 +85,16 @@
         GameObject nextFX = GetSeasonFX(season);
         foreach (GameObject fx in new GameObject[] { springFX, summerFX, autumnFX, winterFX })
         {
+            // A turn-off left over from an earlier change would cut this change short, so it is
+            // dropped and decided again below.
+            CancelTurnOff(fx);
             if (fx == nextFX)
                 continue;
             // Only the season being left fades out over fadeTime; the others switch off at once.
-            if (fx == currentSeasonFX)
-                StartCoroutine(TurnOffAfter(fx, fadeTime));
+            // Without a positive fadeTime, or while this component cannot run coroutines, it
+            // switches off at once too.
+            if (fx == currentSeasonFX && fadeTime > 0f && isActiveAndEnabled)
+                pendingTurnOffs[fx] = StartCoroutine(TurnOffAfter(fx, fadeTime));
             else
                 fx.SetActive(false);
         }
@@ -81,11 +102,22 @@
         currentSeasonFX = nextFX;
     }
 
+    void CancelTurnOff(GameObject fx)
+    {
+        Coroutine pending;
+        if (pendingTurnOffs.TryGetValue(fx, out pending))
+        {
+            StopCoroutine(pending);
+            pendingTurnOffs.Remove(fx);
+        }
+    }
+
     IEnumerator TurnOffAfter(GameObject fx, float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        pendingTurnOffs.Remove(fx);
         // If the season comes back within the fade time, e.g. spring, then summer, then spring,
-        // this object is current again and is not switched off.
+        // PlaySeasonFX cancels this wait; the check only guards against it being current.
         if (fx != currentSeasonFX)
         {
             fx.SetActive(false);
@@ -98,7 +130,11 @@
         // Switching off first restarts the effect even if it is still showing.
         temporaryFX.SetActive(false);
         temporaryFX.SetActive(true);
+        int play = ++temporaryFXPlays;
         yield return new WaitForSeconds(TEMPORARY_FX_TIME);
-        temporaryFX.SetActive(false);
+        // A later play restarts the effect with its own full time; an earlier play that ends
+        // meanwhile leaves it on.
+        if (play == temporaryFXPlays)
+            temporaryFX.SetActive(false);
     }
 }
